When a transition menu finishes bringing itself in, it sits in BOOT indefinitely. The onBootFinish hook exists but nothing ever calls it, so every subclass that only wants to be shown for a while, like a logo screen, has to keep its own timer in bootUpdate and call terminate itself. The menu should be able to leave BOOT on its own after a duration set in the inspector, optionally counting real time so a paused game does not hold it. It should call onBootFinish exactly once, then dismiss. Menus that set no duration must behave as they do today.

Right now the BOOT state does almost nothing. Menu_Boot.Enter fetches the owning menu, and Menu_Boot.Update forwards to bootUpdate every frame. Nothing in that state ever changes state again. The only way out of BOOT is for someone to call terminate or changeState. The class also declares a virtual onBootFinish that nothing invokes, so it is an empty promise. The header comment describes BRING_IN, BOOT and DISMISS, and says nothing about how BOOT ends, because it never ends by itself.

In the program, the two known subclasses, Menu_DalrimexLogo and Menu_ProjectLogo, both override bootUpdate. For logo screens that almost certainly means a hand-rolled countdown in each one that ends in terminate. That is the awkwardness I want to remove: a timed boot phase belongs to the base class that owns the state machine, not to every menu that needs one.

I will add a public float bootDuration, defaulting to 0. Zero or less means stay in BOOT until someone calls terminate, which is exactly today's behaviour. So every existing scene and prefab keeps working without touching the inspector. I will also add a bool bootUsesRealtime, defaulting to false. When it is set, the timer measures real time. A pause that sets Time.timeScale to zero then does not freeze a splash screen.

For real time I use Time.realtimeSinceStartup and keep the previous reading myself, rather than an unscaled delta property. realtimeSinceStartup has long been part of UnityEngine and works the same in every version this iOS project might build with. The scaled path uses Time.deltaTime.

The state machine does not expose which state it is in, and I need that in two places. First, bootUpdate may already have called terminate during the frame, so the timer must not run in DISMISS. Second, onBootFinish may dismiss the menu itself, and then the base class must not terminate a second time. I will track the state in changeState: it records mCurrentState before calling mFSM.ChangeState. If an Enter handler changes state again, that later assignment wins, so the recorded value follows the machine. I expose it as a read-only currentState property.

The boot lifecycle gets three public methods, since the FSM state classes are separate classes and call into the menu.

- beginBoot runs from Menu_Boot.Enter. It zeroes the elapsed time, takes a real-time reading and clears the finished flag. A menu that is dismissed and later brought back in therefore boots again from zero.
- tickBoot runs from Menu_Boot.Update after bootUpdate, and only while currentState is still BOOT. It adds the frame's delta. When bootDuration is positive and elapsed has reached it, it calls finishBoot.
- finishBoot returns early unless the menu is in BOOT and has not finished yet. Otherwise it sets the flag, calls onBootFinish, and then calls terminate if the menu is still in BOOT.

Because finishBoot is public, a subclass can also end its boot early, for example on a tap, and still get onBootFinish.

I considered calling onBootFinish from terminate whenever terminate is called during BOOT. That would change what existing subclasses get: a menu that overrides onBootFinish and calls terminate from bootUpdate would suddenly run the hook. It would also tie a general-purpose method to one state. Keeping terminate as it is and routing the hook only through finishBoot leaves today's callers untouched. I will say so in the comment inside terminate.

I also considered calling the hook from an exit callback on the FSM state. That would rely on a BR_FSMState member this code never uses, so I stay with explicit calls.

For subclasses that want to show progress, I add two read-only properties alongside currentState. bootElapsedTime returns the accumulated seconds. bootRemainingTime returns float.PositiveInfinity when bootDuration is zero or less; otherwise it returns bootDuration minus elapsed, clamped at zero. I also add isBootFinished, which reports whether onBootFinish has already run for the current boot.

Order inside Menu_Boot.Update matters. bootUpdate runs first, as it does today, so subclass logic still sees every frame. The timer advances afterwards and only if the menu is still booting. If bootUpdate calls terminate, the state is DISMISS, the tick is skipped, and onBootFinish does not run, which matches today's result for such subclasses. If bootUpdate calls finishBoot, the flag is set. The menu terminates, so the tick is skipped. Even if it were not skipped, the flag stops a second hook call.

Menu_BringIn already switches to BOOT before it calls onBringInFinish. With the new lines, that switch also runs beginBoot, so the timer has started by the time onBringInFinish runs. Calling terminate or finishBoot from there behaves as it would from bootUpdate. I will extend that comment, and the file header, so they describe how BOOT now ends.

Example one: bootDuration is 2, bootUsesRealtime is false, and the game runs steadily at 60 frames per second with timeScale 1. Under the present lines the menu stays in BOOT forever and onBootFinish never fires. Under the new lines elapsed grows by about 0.0167 each frame. On roughly the 120th BOOT update it reaches 2. finishBoot then calls onBootFinish once and terminate, which reverses the animations and enters DISMISS. The remaining flow is unchanged: DISMISS waits for the states to leave their range and calls onTerminateFinish.

Example two: same menu, but timeScale is 0 because the game is paused. With bootUsesRealtime false, Time.deltaTime is 0, so elapsed stays at 0 and the menu waits. With it true, the difference in realtimeSinceStartup still accumulates, and the menu finishes after two real seconds. With bootDuration left at 0 in either case, tickBoot keeps counting but never calls finishBoot, just as today.

Edge cases:
- A negative bootDuration is treated like zero.
- Changing bootDuration at runtime takes effect on the next tick. Lowering it below the elapsed time finishes boot on that frame.
- Calling finishBoot outside BOOT, for example during BRING_IN or DISMISS, does nothing, so it cannot start a dismissal while the menu is still animating in.
- Calling it twice in one boot calls onBootFinish once.

Subclasses that override Awake and call base.Awake, as Menu_ProjectLogo does, are unaffected. changeState(MenuState.BRING_IN) in Awake records the first state.

A test should pin down these cases:
- With bootDuration 0, a menu in BOOT stays there across many ticks and never calls onBootFinish.
- With a positive duration, onBootFinish runs exactly once, after elapsed passes the duration, and the state then becomes DISMISS.
- An onBootFinish override that calls terminate itself does not lead to a second terminate.
- Calling terminate from bootUpdate skips onBootFinish.
- Bringing the menu back in after dismissal resets bootElapsedTime to zero and isBootFinished to false.

@@ -2,6 +2,8 @@
  * Menu driven by a small state machine over a set of legacy animations. Awake starts each
  * animation, caches its clip state and enters BRING_IN, which plays them forward. Once every state
  * has left its 0..length range, the machine moves to BOOT and calls bootUpdate each frame.
+ * While in BOOT a timer runs; when bootDuration is positive and the timer reaches it, the menu
+ * calls onBootFinish once and terminates itself. finishBoot does the same on demand.
  * terminate reverses the animations and enters DISMISS, which calls onTerminateFinish once they
  * run out.
  */
@@ -11,6 +13,14 @@
 public class BRTransitionMenu : BRMenu
 {
     public Animation[] transitions;
+
+    // Seconds the menu stays in BOOT before it finishes booting on its own. Zero or less keeps
+    // it in BOOT until terminate or finishBoot is called.
+    public float bootDuration = 0.0f;
+
+    // When set, the boot timer follows real time instead of scaled game time, so it keeps
+    // running while Time.timeScale is zero.
+    public bool bootUsesRealtime = false;
     
     [Serializable]
     private class MenuFSM : BR_FSM<MenuState, BRTransitionMenu> { };
@@ -19,8 +29,48 @@
 
     private MenuFSM mFSM;
 
+    private MenuState mCurrentState;
+
+    private float mBootElapsed;
+
+    private float mBootLastRealtime;
+
+    private bool mBootFinished;
+
+    public MenuState currentState
+    {
+        get { return mCurrentState; }
+    }
+
+    public float bootElapsedTime
+    {
+        get { return mBootElapsed; }
+    }
+
+    public float bootRemainingTime
+    {
+        get
+        {
+            // Without a positive duration the boot phase never ends by itself.
+            if (bootDuration <= 0.0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Mathf.Max(bootDuration - mBootElapsed, 0.0f);
+        }
+    }
+
+    public bool isBootFinished
+    {
+        get { return mBootFinished; }
+    }
+
     public void changeState(MenuState iState)
     {
+        // Recorded before the switch so that a state whose Enter changes state again leaves the
+        // later state recorded.
+        mCurrentState = iState;
         mFSM.ChangeState(iState);
     }
 
@@ -43,8 +93,48 @@
 
     }
 
+    public void finishBoot()
+    {
+        // Only a menu that is still booting can finish booting, and only once per boot.
+        if (mCurrentState != MenuState.BOOT || mBootFinished)
+        {
+            return;
+        }
+
+        mBootFinished = true;
+        onBootFinish();
+
+        // onBootFinish may already have dismissed the menu or moved it elsewhere; only terminate
+        // when it is still booting.
+        if (mCurrentState == MenuState.BOOT)
+        {
+            terminate();
+        }
+    }
+
+    public void beginBoot()
+    {
+        mBootElapsed = 0.0f;
+        mBootLastRealtime = Time.realtimeSinceStartup;
+        mBootFinished = false;
+    }
+
+    public void tickBoot()
+    {
+        float iNow = Time.realtimeSinceStartup;
+        float iDelta = bootUsesRealtime ? iNow - mBootLastRealtime : Time.deltaTime;
+        mBootLastRealtime = iNow;
+        mBootElapsed += iDelta;
+
+        if (bootDuration > 0.0f && mBootElapsed >= bootDuration)
+        {
+            finishBoot();
+        }
+    }
+
     public virtual void terminate()
     {
+        // Calling terminate directly does not call onBootFinish; finishBoot does both.
         foreach (AnimationState iState in mTransitionStates)
         {
             // Clamping to length lets a reversed play start from the end even when a forward play
@@ -148,7 +238,8 @@
         if (!mThis.isPlayingTransitin())
         {
             // Switches to BOOT before calling onBringInFinish, so that hook runs with the machine
-            // already in BOOT.
+            // already in BOOT and the boot timer already started; terminate or finishBoot work
+            // from it as they would from bootUpdate.
             mThis.changeState(MenuState.BOOT);
             mThis.onBringInFinish();
         }
@@ -184,10 +275,17 @@
     public override void Enter()
     {
         mThis = GetThis();
+        mThis.beginBoot();
     }
 
     public override void Update()
     {
         mThis.bootUpdate();
-    }
-}
+
+        // bootUpdate may have terminated the menu already; the timer only runs while booting.
+        if (mThis.currentState == MenuState.BOOT)
+        {
+            mThis.tickBoot();
+        }
+    }
+}
